A synapse that goes back to unused keeps the id and name of the skill it last composed, so the item says it is free and taken at once, and that contradiction can end up in saves. Marking a synapse as unused should also forget its skill, and restoring a save should clean up unused synapses that still carry one. Callers also need to claim a synapse for a skill in one step, refused if it is already in use elsewhere, to ask whether a given skill uses it, and to free it only on that skill's behalf. Existing calls and the save layout must keep working.

The state that says which skill a synapse belongs to is split in two. The used flag sits on the item, while the composing skill's id and name sit on StoredData. SetIsUsed writes only the flag, SetComposingSkillName writes only the name and SetComposingSkillId writes only the id. Nothing ties them together, so a caller has to remember all three calls when a synapse is taken, and has to blank two strings itself when the synapse is given back.

The giving back is where this goes wrong. Take a synapse with the flag true, the id "skill-7" and the name "Fire Lance". Under the present lines SetIsUsed(false) leaves it with the flag false, the id still "skill-7" and the name still "Fire Lance". Anyone reading ComposingSkillName or ComposingSkillId afterwards gets an owner that no longer applies. I know that SaveStateValidator tests ComposingSkillId against the skill inventory and calls SetIsUsed(false) on synapses, and that the shaping menu builds a text from ComposingSkillName, so both strings are read as live information.

I want the rule to be that an unused synapse belongs to no skill, and the natural place to hold it is SetIsUsed, because callers already go through it. When the state is false it now also calls ClearComposingSkill. The same example then ends with the flag false and both strings empty. The alternative is to leave SetIsUsed alone and offer a separate release method, but every existing caller would keep producing the stale pair until it was rewritten. Another alternative is to have ComposingSkillName and ComposingSkillId return nothing while the flag is false. That hides the leftovers instead of removing them, and it would break a caller that writes the id first and the flag second and reads in between.

Taking a synapse gets its own operation, AssignToSkill, which writes the id, the name and the flag together. InitialBuildPickerPanel makes exactly those three calls in a row today, so the need is real. I let it return a bool rather than throw, since finding a synapse busy is an ordinary outcome in a menu. It refuses an empty id, because accepting one would create a used synapse with no known owner. It also refuses when the synapse is used and the user is not the skill being passed. In both cases it returns before writing anything, so a refusal leaves the item as it was.

Assigning again from the same skill has to succeed. If "skill-7" holds the synapse as "Fire Lance" and calls AssignToSkill("skill-7", "Frost Lance"), the name becomes "Frost Lance" and the result is true. If "skill-9" tries while "skill-7" holds it, the result is false and the id stays "skill-7". With the separate setters, the same attempt by "skill-9" simply overwrites the id, and nothing notices that the synapse was already taken.

One awkward case is a synapse whose flag is true but whose id is empty, which the separate setters allow. IsAssignedToSkill is false for it, so IsUsedBySkill is false for every id and AssignToSkill refuses it. I think that is the right reading: something has marked it as used, and guessing that it is free could put one synapse into two skills. SetIsUsed(false) remains the way to free it. ReleaseFromSkill is the narrower tool, since it acts only when the given skill is the current user. Code that discards a skill can therefore offer its id to every synapse without disturbing the others.

Saves written so far may already contain the leftover strings, so fixing SetIsUsed alone is not enough. RestoreSavedData replaces StoredData with the rebuilt Synapse, and right after that is a good moment to clear the skill if the item is not used. I do it on the rebuilt object so that it holds whatever the rebuild carries over. A used item is left untouched there. Whether the rebuild copies the two strings at all is Synapse's business and still has to be checked, but the clearing is harmless if it does not.

The saved layout must not move. A public read-only property would normally be written out by Json.NET, so IsAssignedToSkill carries JsonIgnore; its value follows from the flag and the id anyway. The other additions are methods, which are not serialized. ClearComposingSkill returns early when both strings are already null or empty, so a synapse that never had a skill keeps exactly the value it holds instead of having null turned into an empty string. The null-conditional access there also means that SetIsUsed(false) on an item without StoredData stays as safe as it is now.

The one visible difference for existing callers is that the id and name are gone once SetIsUsed(false) returns. A caller that frees a synapse first and then reads its skill, for instance to build a message, would now get an empty string. That is probably not how the menus work, but their order of calls is worth checking. Writing the id and name before SetIsUsed(true) still works, since the true branch clears nothing.

Tests should pin down that freeing a synapse empties both strings, that a claim by a second skill returns false with id, name and flag intact, and that a repeated claim by the same skill refreshes the name. They should also cover the empty id, the used synapse without an owner, and ReleaseFromSkill called with the wrong id. For loading, one unused item with a leftover skill should come out of RestoreSavedData clean, and one used item should keep its skill if the rebuild keeps it. Finally, the serialized text should contain no IsAssignedToSkill entry.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Synapse as an inventory item whose id, name, icon, quality and uniqueness come from
- * the stored Synapse, while the used flag lives on the item. After loading, RestoreSavedData swaps
- * in the rebuilt Synapse.
+ * the stored Synapse, while the used flag lives on the item. The composing skill is kept on the
+ * stored Synapse but only applies while the item is used: AssignToSkill sets both together, and
+ * marking the item unused clears the skill. After loading, RestoreSavedData swaps in the rebuilt
+ * Synapse and drops a composing skill left on an unused item.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +13,10 @@
     public string ComposingSkillName => StoredData.ComposingSkill;
     public string ComposingSkillId => StoredData.ComposingSkillId;
     public bool HasUnique { get; set; }
+
+    // True when the item is used and the skill using it is known. Derived, so it is not saved.
+    [JsonIgnore]
+    public bool IsAssignedToSkill => IsUsed && !string.IsNullOrEmpty(ComposingSkillId);
 
     public override string GetDataId()
     {
@@ -40,11 +46,21 @@
     public void SetIsUsed(bool state)
     {
         IsUsed = state;
+        if (!state)
+        {
+            // An unused synapse belongs to no skill.
+            ClearComposingSkill();
+        }
     }
 
     public override bool GetIsUsed()
     {
         return IsUsed;
+    }
+
+    public bool IsUsedBySkill(string skillId)
+    {
+        return IsAssignedToSkill && ComposingSkillId == skillId;
     }
 
     public void SetComposingSkillName(string name)
@@ -55,6 +71,45 @@
     public void SetComposingSkillId(string id)
     {
         StoredData.ComposingSkillId = id;
+    }
+
+    // Marks the synapse as used by the given skill. Returns false and changes nothing if the id is
+    // empty or the synapse is already used otherwise. The same skill may assign again to update its name.
+    public bool AssignToSkill(string skillId, string skillName)
+    {
+        if (string.IsNullOrEmpty(skillId) || (IsUsed && !IsUsedBySkill(skillId)))
+        {
+            return false;
+        }
+
+        SetComposingSkillId(skillId);
+        SetComposingSkillName(skillName);
+        SetIsUsed(true);
+        return true;
+    }
+
+    // Frees the synapse only if the given skill is the one using it.
+    public bool ReleaseFromSkill(string skillId)
+    {
+        if (!IsUsedBySkill(skillId))
+        {
+            return false;
+        }
+
+        SetIsUsed(false);
+        return true;
+    }
+
+    private void ClearComposingSkill()
+    {
+        // Nothing to clear: leave the stored values exactly as they are.
+        if (string.IsNullOrEmpty(StoredData?.ComposingSkillId) && string.IsNullOrEmpty(StoredData?.ComposingSkill))
+        {
+            return;
+        }
+
+        SetComposingSkillId(string.Empty);
+        SetComposingSkillName(string.Empty);
     }
 
     public override IItem Clone()
@@ -68,6 +123,12 @@
         // After a load, IconId and the other JsonIgnore stats of StoredData are unset until this
         // has replaced StoredData.
         StoredData = StoredData.RestoreSavedData(gameDatabase, affixInterpreter);
+
+        if (!IsUsed)
+        {
+            // A save can hold an unused synapse that still names the skill it once composed.
+            ClearComposingSkill();
+        }
     }
 
     [JsonConstructor]
